The domain's survey list comes back in whatever order the rows were read, so an interviewer sees no predictable sequence and it may shift between calls. Return the surveys alphabetically by name, ignoring case, with a stable order for surveys that share a name.

FindSurveysForDomain collects its surveys while reading and goes straight from closing the reader to filling Settings in a foreach. Nothing between those two steps arranges the list, and the summary promises no order. The query itself probably asks for none either, which is worth checking. The sequence a caller gets is therefore whatever the database happens to deliver, which is a poor basis for a list that a person probably has to search by name.

An ORDER BY in the query is the obvious alternative. Its result would depend on the collation of the database, though, and a binary collation puts every capital letter before every small one. Sorting the filled list in memory with CurrentCultureIgnoreCase gives the alphabetical order a reader expects on their own machine, and the list is already complete at that point. It needs the System namespace for StringComparison. I sort before the settings loop, so the settings queries follow the same sequence; there is still one per survey.

Names need not be unique, and List.Sort is not a stable sort, so comparing names alone could leave equal names in an arbitrary order. I break ties on SurveyId with an ordinal comparison. Suppose the rows are read as "beta" with id "s2", "Alpha" with id "s3" and "alpha" with id "s1". Today they come back in exactly that order: s2, s3, s1. With the sort they come back as s1, s3, s2, because the two alphas count as equal and their ids decide. An empty list or a single survey comes out as it does now.

The return type stays the same, and so does the set of surveys; only the sequence differs. Any caller or existing test that relies on read order would notice, so that still has to be checked. A test should feed rows out of order, with mixed case and one duplicated name, and pin the exact sequence of ids as well as each survey still receiving its own settings.

@@ -9,6 +9,7 @@
  * one. None of the Surveys writes touch settings or translations; callers must store those
  * separately through the forwarding methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Nfield.Capi.Client.Core.ClientData;
@@ -142,9 +143,9 @@
         }
 
         /// <summary>
-        /// Returns every survey in the current domain database, with no filter. Settings cost one
-        /// extra query per survey: with three surveys this makes one Surveys query and then three
-        /// settings queries.
+        /// Returns every survey in the current domain database, with no filter, sorted by name
+        /// ignoring case, and by id where names are equal. Settings cost one extra query per
+        /// survey: with three surveys this makes one Surveys query and then three settings queries.
         /// </summary>
         public IEnumerable<Survey> FindSurveysForDomain()
         {
@@ -192,6 +193,17 @@
                 }
             }
 
+            // Sorted here rather than in the query, so the order follows the user's culture and not
+            // the collation of the database. List.Sort is not stable, hence the id as tie-breaker.
+            surveys.Sort((left, right) =>
+                {
+                    var byName = string.Compare(left.SurveyName, right.SurveyName,
+                                                StringComparison.CurrentCultureIgnoreCase);
+                    return byName != 0
+                               ? byName
+                               : string.CompareOrdinal(left.SurveyId, right.SurveyId);
+                });
+
             // This runs after the reader is closed, so each settings query starts with no reader
             // from this method still open.
             foreach (var survey in surveys)
